Users see a company's package types in a different order depending on the screen. The query behind the search boxes sorts them by name, but the load by company asks for no order at all, so the forms and the mobile service that rely on it get the rows in whatever sequence the server picks. Even in the search boxes, two types with the same name can swap places. Please make both give one company's package types by name, in a fixed order that is always the same, so people find a type where they expect it.

Two members give the package types of one company, and each writes its own SQL. `sRequetePackageTypeForCompany` returns a text that ends in `ORDER BY PKG_TYP_NAM`. `GetByCpyId` builds a text that stops after `WHERE CPY_ID = @C1;`, so it states no order. SQL Server is then free to return the rows in any sequence, usually that of the index it happens to read, and that sequence can change when the plan changes.

This matters because both results end up in front of people. The package manager form and the shipment item column take the sorted text as their search query, while the packaging and shipping manager forms and the mobile repository call `GetByCpyId`. Unless those callers sort the table themselves, which I still have to check, the same company's types appear alphabetically in one place and in storage order in another.

The sorted text has a smaller gap of its own. `PKG_TYP_NAM` alone does not decide between two types that share a name, so their relative places are undefined. Adding `PKG_TYP_ID` as a second sort key settles that, since it is presumably the key of the table. Rows with different names stay exactly where the search boxes put them today.

Take a company with ID 5 that has type 7 "Pallet", type 9 "Box" and type 12 "Box". Under the present lines `GetByCpyId(5)` may well return 7, 9, 12, because nothing asks for anything else, and the search query returns the two boxes first, as 9, 12 or as 12, 9. Under the new lines both return 9, 12, 7. The search text for that company changes from `SELECT * FROM PLM_SHIP_PACKAGE_TYPE WHERE CPY_ID = 5 ORDER BY PKG_TYP_NAM` to the same text followed by `, PKG_TYP_ID`.

I could simply append an `ORDER BY` to the text in `GetByCpyId`, but the two orders differ today precisely because table, filter and order are written out twice. I prefer one small private method that returns everything from `FROM` onwards and takes the company as a piece of SQL: the `@C1` parameter name in one case, the digits of the ID in the other. The column lists stay with their callers, because one query names its columns and the other selects all of them. Sorting in each form instead would repeat the rule once per screen and leave the mobile service to do its own.

The terminating semicolon needs care. It currently follows `@C1` directly, so an order clause placed after it would be a separate and invalid statement. The shared part therefore carries no semicolon, and `GetByCpyId` adds it at the very end. This is easy to get wrong unnoticed, because the `catch` there turns a syntax error into a null result. The search text has no semicolon today and should keep none, since the search box may well extend the text it is given.

`GetByCpyId` also keeps the data adapter obtained from this command. An `ORDER BY` on a single-table select does not prevent update commands from being derived from it, so saving should be unaffected, though one save after such a load is worth trying. The other thing to check is whether any caller takes the first row of the table as a default, because that row can now be a different one. The selected columns, the parameter and the null result on failure stay as they are.

A test should load a company whose IDs run against the alphabet and which has two types with the same name, and then assert the sequence 9, 12, 7 from both `GetByCpyId` and the executed search text. It should also assert that `GetByCpyId` returns a table and not null, which covers the semicolon. A plain string check on `sRequetePackageTypeForCompany(5)` is cheap and needs no database. The comments need to state the order as well, because a caller can now rely on it.

@@ -3,6 +3,9 @@
  * text, on the PLM main connection unless one is passed, and checks mode compatibility. Each
  * loader keeps the data adapter it gets in one static field, and Save writes back through that
  * field, so a save uses the adapter left by the latest package type load.
+ *
+ * The package types of one company are listed by name, then by ID, whether they are loaded here
+ * or through the text given to the search boxes.
  */
 using System;
 using System.Data;
@@ -31,6 +34,8 @@
 
 
         /// <summary>
+        /// Loads the package types of one company, sorted by name and then by ID, which is the order
+        /// of the search boxes too.
         /// Returns null rather than throwing if the query fails. The shared adapter then keeps its
         /// previous value, because the assignment is never reached.
         /// </summary>
@@ -46,8 +51,7 @@
             {
                 txt += "PKG_TYP_ID, PKG_TYP_NAM, PKG_TYP_MOD, CPY_ID, VHC_CLS_ID, PKG_TYP_LEN, PKG_TYP_WID, PKG_TYP_HGT, FCY_DLT, FCY_HDT, FCY_HSP, FCY_HFC, PLM_RWS_MOD_RWS_ID, PLM_RWS_CRT_RWS_ID, " + System.Environment.NewLine;
                 txt += "PKG_DATA_UPDATE_DATE, CMPY_DLVR_START, CMPY_DLVR_END, CROSSDOCK, HUB " + System.Environment.NewLine;
-                txt += "FROM PLM_SHIP_PACKAGE_TYPE " + System.Environment.NewLine;
-                txt += "WHERE CPY_ID = @C1;" + System.Environment.NewLine;
+                txt += sFromPackageTypeForCompany("@C1") + ";" + System.Environment.NewLine;
 
                 cmd = cnxObject.GetCommand(txt);
                 cnxObject.AddParameter(cmd, "@C1", DbType.Int32, cpyId);
@@ -62,12 +66,26 @@
         }
 
         /// <summary>
-        /// Only builds the text, sorted by name, without running it. An int puts just digits and
-        /// perhaps a minus sign into the text.
+        /// Everything that follows the column list when the package types of one company are read:
+        /// table, filter and order. The ID comes after the name in the order, so that types with
+        /// the same name always keep the same places. There is no closing semicolon, the caller
+        /// adds it if it wants one.
+        /// </summary>
+        /// <param name="sCompany">The company as SQL text: a parameter name or the digits of an ID.</param>
+        static private string sFromPackageTypeForCompany(string sCompany)
+        {
+            return "FROM PLM_SHIP_PACKAGE_TYPE"
+                + " WHERE CPY_ID = " + sCompany
+                + " ORDER BY PKG_TYP_NAM, PKG_TYP_ID";
+        }
+
+        /// <summary>
+        /// Only builds the text, sorted by name and then by ID, without running it. An int puts just
+        /// digits and perhaps a minus sign into the text.
         /// </summary>
         static public string sRequetePackageTypeForCompany(int iIdCompany)
         {
-            return "SELECT * FROM PLM_SHIP_PACKAGE_TYPE WHERE CPY_ID = " + iIdCompany.ToString() + " ORDER BY PKG_TYP_NAM";
+            return "SELECT * " + sFromPackageTypeForCompany(iIdCompany.ToString());
         }
 
 
